Loading the button, form and group permissions fails completely when a single row is slightly unusual. A row with no IsActive value throws. So does a group setting that arrives as empty text rather than a database null. So does a child whose parent object is returned in more than one row. A form then gets no permissions at all. These rows should load normally: an unset own flag counts as not active, an empty group setting counts as no setting, and a repeated parent still gives the child its name. Text that is not a valid flag must keep failing.

The permission readers all turn rows into ButtonPermission entries, and three of them then give each entry its parent's name. Both steps assume more about the rows than the data promises. Because each reader hands any exception on to its caller, one row that breaks an assumption costs the caller the entire list, not just that entry.

The first assumption is about IsActive. The readers convert it with Convert.ToBoolean on the column's text. A DBNull turns into an empty string through ToString, and Convert.ToBoolean throws a FormatException on an empty string. So a row without a value of its own cannot be read, although a missing value is an ordinary state for a permission that nobody has set for that user or group.

The second assumption is about IsActiveUserGroups. Here the code does allow for a missing value, but only as DBNull, which it tests by type. If the same absence arrives as empty text, the test says a value is present and the conversion throws. ParentID is already read with string.IsNullOrEmpty on its text, so the same row treats empty text as absent in one column and as an error in another. I want one meaning for both forms.

The third assumption sits in the parent pass. It checks with Any that a row with the parent's ID exists, and then fetches that row with Single. Any is content with two matches, Single is not, and it throws an InvalidOperationException. The guard and the lookup therefore disagree in exactly the case where an object comes back twice. Since rows carry a group setting, a user who belongs to several groups could probably produce one row per group, though what the endpoint really does there still has to be checked.

Take a row with ID 8, IsActive DBNull and IsActiveUserGroups "True". Under the present lines GetrdsButtonsPermission computes Convert.ToBoolean("") and throws before it reaches the group column. Under the new lines the entry has IsActive false and IsActiveUserGroups true, so the caller still sees both facts separately. GetrdsButtonsPermissionWithInfluentialtUserGroup reads that row as true today, and still does. If the group value is missing as well, it throws today and gives false afterwards.

Now take two rows with ID 3, both named "Orders", one with group flag "True" and one with "False", plus a row with ID 8 and ParentID 3. Today Any is true for entry 8 and Single then throws, so all three entries are lost. With the new lines entry 8 gets ParentObjectNameEng "Orders", and both entries with ID 3 stay in the list with their own flags. Because they share an ID they describe the same object, so taking the name from the first match is sound.

Reading an unset own flag as false is the one real decision here. IsActive is filled from a plain bool in every reader, and the group flag already has a separate way to say that nothing is set. An object that nobody has switched on is not active, and that is the cautious reading for a button. Treating the row as active would grant something no data supports, and dropping the row would hide the object from whoever displays the list.

I do not want to swallow conversion errors in general. If IsActive holds text such as "maybe", something is wrong with the data or the contract, and a silent false would hide it. So only DBNull and empty text count as unset, and everything else still goes through Convert.ToBoolean and throws as it does now. A bool.TryParse with a false fallback would be shorter but would blur that difference. Text made only of spaces also keeps failing, because I test for empty and not for blank.

The order of evaluation matters where the group setting wins. Today IsActive is not converted at all when a group value is present, so a row with a valid group flag and bad own text succeeds. I keep that by using the null-coalescing operator, which reads the own flag only when the group flag is null. GetObjectPermissionByUserIDObjectNameEng uses the same expression as the influential reader, so both should share one rule for it.

For the parents, I considered collapsing rows with the same ID into one entry before linking. That would need a rule for which group flag survives, which is a policy question the present code does not answer, and it would change the number of entries for callers whose lists load today. Changing only the lookup fixes the failure and leaves the contents of the list alone. A dictionary keyed by ID would also do, but it needs its own handling of repeated keys, and FirstOrDefault states the intent directly.

The parent pass stands three times in identical form, so correcting each copy separately would invite them to drift apart. I put it in one private method that takes the list, and I put the flag rules in small private methods beside it. They use no instance state, so they can be static. The public signatures stay as they are, which matters because many forms call GetrdsButtonsPermission with the current user, the product and the form's name.

Some comments become false and need attention along with the code. The first reader says that a row with an unparsable IsActive fails the whole call, which now needs the exception for a missing value. The remark that only a DBNull group value falls back to IsActive has to cover empty text too. The explanation of why parents are linked in a second pass belongs with the shared method, together with the rule for repeated rows.

For rows that load today the results stay the same. A DBNull group value still gives null or falls back, "True" and "False" convert as before, a parent missing from the list still gives an empty name and not null, and a single matching parent is found by either lookup. GetFormPermission gains only the reading of an unset IsActive, and GetButtonsGroupPermission keeps its group flag at null.

Tests should pin the unset own flag in each reader, once as DBNull and once as empty text, and an empty group value with own flag "True", which should give true in the influential reader and a null group flag in the plain one. Another case should return the parent twice, once before and once after its child, and expect the name on the child and every row kept. Finally, an IsActive of "maybe" should still throw, so that nobody later widens the tolerance by accident.

@@ -25,6 +25,60 @@
         private Dictionary<string, object> parameters;
 
         /// <summary>
+        /// Reads one permission flag of a row. DBNull and empty text both mean that nothing is set
+        /// and give null; any other text must be "True" or "False" for Convert.ToBoolean to accept
+        /// it, so text that is neither still throws.
+        /// </summary>
+        private static bool? ReadFlag(DataRow row, string columnName)
+        {
+            string text = row[columnName].ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads the row's own IsActive flag; an object with no value set is not active.
+        /// </summary>
+        private static bool ReadOwnFlag(DataRow row)
+        {
+            return ReadFlag(row, "IsActive") ?? false;
+        }
+
+        /// <summary>
+        /// Reads the group flag when it is set and the row's own IsActive otherwise. IsActive is not
+        /// converted at all while a group flag is present.
+        /// </summary>
+        private static bool ReadInfluentialFlag(DataRow row)
+        {
+            return ReadFlag(row, "IsActiveUserGroups") ?? ReadOwnFlag(row);
+        }
+
+        /// <summary>
+        /// Fills the parent names once all rows are mapped, because a child row can come before its
+        /// parent; for example, rows ID 3 "Orders" and ID 8 with ParentID 3 give entry 8 the
+        /// ParentObjectNameEng "Orders" whatever their order.
+        /// </summary>
+        private static void LinkParents(List<ButtonPermission> permissions)
+        {
+            foreach (var item in permissions)
+            {
+                // The same object can be returned in more than one row; the rows share an ID, so
+                // the first match supplies the name.
+                ButtonPermission parent = null;
+                if (item.ParentID != null)
+                {
+                    parent = permissions.FirstOrDefault(p => p.ID == item.ParentID.Value);
+                }
+                // A parent that is not among the returned rows, or no parent at all, gives an
+                // empty name rather than null.
+                item.ParentObjectNameEng = parent == null ? "" : parent.ObjectNameEng;
+            }
+        }
+
+        /// <summary>
         /// Reads each row's own IsActive flag and keeps the group flag separately in
         /// IsActiveUserGroups, so callers can see both and decide which one wins.
         /// </summary>
@@ -42,9 +96,10 @@
 
                 var passedPermission = new List<ButtonPermission>();
                 ButtonPermission buttonPermission;
-                // A row whose ID or IsActive text cannot be parsed throws, and the catch below
-                // passes the exception on, so one bad row fails the whole call rather than being
-                // skipped.
+                // A row whose ID or non-empty IsActive text cannot be parsed throws, and the catch
+                // below passes the exception on, so one bad row fails the whole call rather than
+                // being skipped. A row with no IsActive value is not an error and reads as not
+                // active.
                 foreach (DataRow item in dtObjectUser.Rows)
                 {
                     buttonPermission = new ButtonPermission();
@@ -55,31 +110,14 @@
                     // which maps to a null ParentID for a top-level entry; any other text must
                     // parse as an int.
                     buttonPermission.ParentID = string.IsNullOrEmpty(item["ParentID"].ToString()) ? null : new int?(int.Parse(item["ParentID"].ToString()));
-                    buttonPermission.IsActive = Convert.ToBoolean(item["IsActive"].ToString());
-                    // The group flag is left null when the column holds DBNull, so "no group
-                    // setting" stays distinct from an explicit false; otherwise the text must be
-                    // "True" or "False" for Convert.ToBoolean to accept it.
-                    buttonPermission.IsActiveUserGroups = item["IsActiveUserGroups"].GetType() == typeof(DBNull) ? null : new bool?(Convert.ToBoolean(item["IsActiveUserGroups"].ToString()));
+                    buttonPermission.IsActive = ReadOwnFlag(item);
+                    // The group flag is left null when the column holds DBNull or empty text, so
+                    // "no group setting" stays distinct from an explicit false.
+                    buttonPermission.IsActiveUserGroups = ReadFlag(item, "IsActiveUserGroups");
                     buttonPermission.ApplicationID = 1;
                     passedPermission.Add(buttonPermission);
                 }
-                // Parent names are filled in a second pass because a child row can come before its
-                // parent; for example, rows ID 3 "Orders" and ID 8 with ParentID 3 give entry 8
-                // the ParentObjectNameEng "Orders" whatever their order.
-                foreach (var item in passedPermission)
-                {
-                    // A parent that is not among the returned rows, or no parent at all, gives an
-                    // empty name rather than null; if two rows share the parent's ID, Single
-                    // throws.
-                    if (item.ParentID != null && passedPermission.Where(p => p.ID == item.ParentID.Value).Any())
-                    {
-                        item.ParentObjectNameEng = passedPermission.Single(q => q.ID == item.ParentID.Value).ObjectNameEng;
-                    }
-                    else
-                    {
-                        item.ParentObjectNameEng = "";
-                    }
-                }
+                LinkParents(passedPermission);
                 return passedPermission;
             }
             catch (Exception ex)
@@ -115,23 +153,13 @@
                     buttonPermission.ObjectName = item["ObjectName"].ToString();
                     buttonPermission.ParentID = string.IsNullOrEmpty(item["ParentID"].ToString()) ? null : new int?(int.Parse(item["ParentID"].ToString()));
                     // The group flag wins whenever it is present: IsActive "False" with
-                    // IsActiveUserGroups "True" yields true, and only a DBNull group value falls
-                    // back to the row's own IsActive.
-                    buttonPermission.IsActive = item["IsActiveUserGroups"].GetType() == typeof(DBNull) ? Convert.ToBoolean(item["IsActive"].ToString()) : Convert.ToBoolean(item["IsActiveUserGroups"].ToString());
+                    // IsActiveUserGroups "True" yields true, and only a DBNull or empty group
+                    // value falls back to the row's own IsActive.
+                    buttonPermission.IsActive = ReadInfluentialFlag(item);
                     buttonPermission.ApplicationID = 1;
                     passedPermission.Add(buttonPermission);
                 }
-                foreach (var item in passedPermission)
-                {
-                    if (item.ParentID != null && passedPermission.Where(p => p.ID == item.ParentID.Value).Any())
-                    {
-                        item.ParentObjectNameEng = passedPermission.Single(q => q.ID == item.ParentID.Value).ObjectNameEng;
-                    }
-                    else
-                    {
-                        item.ParentObjectNameEng = "";
-                    }
-                }
+                LinkParents(passedPermission);
                 return passedPermission;
             }
             catch (Exception ex)
@@ -165,7 +193,7 @@
                     buttonPermission.ID = int.Parse(item["ObjectID"].ToString());
                     // The group flag takes precedence over IsActive in the same way as in
                     // GetrdsButtonsPermissionWithInfluentialtUserGroup.
-                    buttonPermission.IsActive = item["IsActiveUserGroups"].GetType() == typeof(DBNull) ? Convert.ToBoolean(item["IsActive"].ToString()) : Convert.ToBoolean(item["IsActiveUserGroups"].ToString());
+                    buttonPermission.IsActive = ReadInfluentialFlag(item);
                     passedPermission.Add(buttonPermission);
                 }
                 return passedPermission;
@@ -303,7 +331,7 @@
                     buttonPermission.ObjectNameEng = item["ObjectNameEng"].ToString();
                     buttonPermission.ObjectName = item["ObjectName"].ToString();
                     buttonPermission.ParentID = string.IsNullOrEmpty(item["ParentID"].ToString()) ? null : new int?(int.Parse(item["ParentID"].ToString()));
-                    buttonPermission.IsActive = Convert.ToBoolean(item["IsActive"].ToString());
+                    buttonPermission.IsActive = ReadOwnFlag(item);
                     passedPermission.Add(buttonPermission);
                 }
                 return passedPermission;
@@ -340,21 +368,11 @@
                     buttonPermission.ObjectNameEng = item["ObjectNameEng"].ToString();
                     buttonPermission.ObjectName = item["ObjectName"].ToString();
                     buttonPermission.ParentID = string.IsNullOrEmpty(item["ParentID"].ToString()) ? null : new int?(int.Parse(item["ParentID"].ToString()));
-                    buttonPermission.IsActive = Convert.ToBoolean(item["IsActive"].ToString());
+                    buttonPermission.IsActive = ReadOwnFlag(item);
                     buttonPermission.IsActiveUserGroups = null;
                     passedPermission.Add(buttonPermission);
                 }
-                foreach (var item in passedPermission)
-                {
-                    if (item.ParentID != null && passedPermission.Where(p => p.ID == item.ParentID.Value).Any())
-                    {
-                        item.ParentObjectNameEng = passedPermission.Single(q => q.ID == item.ParentID.Value).ObjectNameEng;
-                    }
-                    else
-                    {
-                        item.ParentObjectNameEng = "";
-                    }
-                }
+                LinkParents(passedPermission);
                 return passedPermission;
             }
             catch (Exception ex)
